BoEF accepts a FixedNodeA argument but never acts on it: every node is always free to deflect and rotate, so a beam with a propped or clamped node cannot be modelled and the caller gets no hint of that. Let callers pass a double[,] laid out like the load array, one column per node: the 1-based node number, then a non-zero value to hold deflection, then a non-zero value to hold rotation. Held freedoms must come out with zero displacement, even when loaded or when every freedom is held. Anything else passed there, such as today's 0, must keep giving an unsupported beam.

BoEF takes FixedNodeA as a plain Object, yet the freedom table is filled with 1 for both freedoms of every node and passed straight to formnf. The comment above that loop says it outright: no support is imposed. A caller who hands over a list of fixed nodes therefore gets the answer for a free beam, with nothing to show that the request was dropped. That is the gap I want to close, and the parameter for it already exists.

The natural place to act is between filling s_nf with ones and calling formnf. Writing a 0 into the table for a held freedom removes it from the set of unknowns before anything is numbered, so the equation count s_kw shrinks by itself. The alternative is to keep all the equations and add a very large stiffness on the diagonal of each held freedom. That needs an arbitrary constant, worsens the conditioning of the solve and gives a displacement that is only nearly zero. Elimination gives exactly zero, and the table of ones already looks made for it.

The format has to be settled because the parameter is untyped. The load array already uses one column per node with the 1-based node number in row 0, the deflection freedom in row 1 and the rotation freedom in row 2, so I follow the same layout and treat rows 1 and 2 as non-zero flags. A prop is then a column such as 2, 1, 0 and a clamp is 2, 1, 1. A node listed twice accumulates its restraints, since a flag of zero never frees anything.

Compatibility decides how I read the argument. The pile calculation in CalcIO passes a literal 0 there, which arrives as a boxed integer. A cast with as to double[,] yields null for that, and the new helper returns at once, leaving the table all ones. I considered throwing on an unrecognised type, but any other caller's placeholder is harmless today and should stay so. The signature itself does not change.

Zeros in the table have consequences further down, and bandwidth is the most serious. It puts int.MaxValue in slot 0, takes the minimum and returns 0 whenever that minimum is 0. For an element with numbers 0, 0, 1, 2 after the unused slot, the present lines find a maximum of 2 and a minimum of 0, so they report 0. The two live freedoms are in fact coupled one place off the diagonal, and the result should be 1.

That error can be hidden by a neighbouring element with a larger spread, but not always. Take three nodes with both ends clamped: only the middle node is free, numbered 1 and 2, and the elements carry 0, 0, 1, 2 and 1, 2, 0, 0. Both report 0 now, so the banded vector would probably be sized for the diagonal alone, with no room for the coupling term. Leaving zeros out gives 1 for both. For an unrestrained element with 3, 4, 5, 6 the old and new lines both give 3.

I rewrite bandwidth as a filter over the non-zero numbers followed by maximum minus minimum. The trick with int.MaxValue is no longer needed, because the unused slot holds 0 and drops out along with the held freedoms. An element whose freedoms are all held gives an empty set, on which Min would throw, so that case returns 0 first. The method also stops writing to its argument, which is a small gain in clarity.

Loads are the next trap. The loop writes through s_nf, so a load on a held freedom goes to s_Loads[0]. With node 1 propped and a value of 50 at its deflection, slot 0 would hold 50 under the present assignments. The recovery of end actions probably reads displacements through the same freedom numbers, so a held freedom would then appear to have moved by 50. Clearing s_Loads[0] once after the loads are placed fixes this for both freedoms and any number of loaded nodes: the load goes into the support, and slot 0 serves as the zero displacement.

The deflection output also rests on the unrestrained numbering. It reads s_Loads[2 * iel - 1], which is right only when every node has two unknowns. With node 1 clamped in a three-node beam, node 2's deflection is unknown 1 and node 3's is unknown 3, while the present line reads index 3 for node 2 and index 5 for node 3, past the end of a vector sized for four unknowns. Looking up s_nf[1, iel] gives 0, 1 and 3, and index 0 holds the zero I want. With no restraints the lookup gives 1, 3, 5, as before.

One extreme remains. If every freedom of every node is held, s_kw is 0 and there is no system to factor; banred is given that count and probably divides by it. I call banred and bacsub only when s_kw is above zero. Bo_EF then keeps its starting value, which should be true and is worth checking, and every displacement is read from the cleared slot. A beam held everywhere is a legitimate if dull input, so an answer of zeros is better than an exception.

Several comments become false and have to follow: the one saying no support is imposed, the one giving two equations per node, the odd and even placement of displacements, and the note that node k's deflection sits at 2k-1. The BoEF summary should describe the accepted array, since the Object type tells a caller nothing. A node number past the end of the beam raises an index exception when a flag is set for it, much as such a loaded node does, and I leave that alone.

A test should pin three things. Passing 0 must give the same results as an array with no columns. A three-node beam clamped at both ends and loaded in the middle must give exactly zero deflection in its first and last rows and a finite, non-zero one between; this also exercises the bandwidth case. Adding a load on a clamped node of that beam must leave every output unchanged, which guards the clearing of slot 0. A beam held at every freedom should return true with zero deflections throughout.

@@ -1,7 +1,8 @@
 /*
  * Solves a beam resting on an elastic foundation by finite elements and returns, for each node,
  * its position, deflection and the end actions there. BoEF treats each BeamA row as a node,
- * numbers two freedoms per node (deflection, rotation) through formnf and num_to_g, and builds
+ * numbers two freedoms per node (deflection, rotation) through formnf and num_to_g, leaving out
+ * those that FixedNodeA restrains, and builds
  * each two-node element's bending and foundation matrix by Gauss quadrature using sample and
  * fmbeam. formkv adds these into one banded upper-triangle vector, banred factors it in place and
  * bacsub solves it against the nodal loads, overwriting the load vector with displacements. The
@@ -25,6 +26,9 @@
         /// <summary>
         /// This function contains the logic for soil and embedment calculations. It takes inputs from simulation sheet.
         /// And outputs calculations of Deflections or Moments on each step of embedment evaluation.
+        /// FixedNodeA may be a double[,] with one column per supported node: row 0 holds its 1-based
+        /// node number, a nonzero row 1 holds its deflection at zero and a nonzero row 2 holds its
+        /// rotation at zero. Any other value, such as 0, means that the beam has no supports.
         /// </summary>
         public static bool BoEF(double[,] BeamA, double[,] LoadA,
                       Object FixedNodeA, Int32 NIP, Int32 Loaded_Nodes, ref double[,] Resa)
@@ -89,14 +93,17 @@
                 s_flag[i] = 1;
             }
 
-            // Every freedom of every node is marked free and none is set to 0, so no support is
-            // imposed and only the foundation term keeps the assembled matrix from being singular.
+            // Every freedom of every node starts out free, and those restrained by FixedNodeA are
+            // then set to 0. Without supports only the foundation term keeps the assembled matrix
+            // from being singular.
             for (int j = 1; j <= 2; j++)
                 for (int i = 1; i <= s_n_nels; i++) s_nf[j, i] = 1;
 
+            fixnodes(s_nf, FixedNodeA);
             formnf(ref s_nf);
             // After numbering, the largest freedom number is the total equation count, two per
-            // node, so 3 nodes give 6. This count is the row stride of the banded storage.
+            // node less the restrained freedoms, so 3 nodes give 6 when free and 4 with one of
+            // them clamped. This count is the row stride of the banded storage.
             int s_kw = (from int s_item in s_nf select s_item).Cast<int>().Max();
             int s_MK1 = 0;
 
@@ -192,10 +199,17 @@
 
             }
 
-            // After bacsub, s_Loads holds the displacements, with deflections at odd indices and
-            // rotations at even ones.
-            banred(s_v, s_kw);
-            Bo_EF = bacsub(s_v, s_Loads);
+            // Loads on restrained freedoms land in index 0 and are carried by the support. The same
+            // index supplies the displacement of those freedoms below, so it is cleared here.
+            s_Loads[0] = 0.0;
+
+            // After bacsub, s_Loads holds the displacements at the freedom numbers in s_nf. When
+            // every freedom is restrained there is nothing to solve and all of them are zero.
+            if (s_kw > 0)
+            {
+                banred(s_v, s_kw);
+                Bo_EF = bacsub(s_v, s_Loads);
+            }
 
 
             if (Bo_EF)
@@ -225,8 +239,8 @@
                 for (iel = 1; iel <= s_n_nels; iel++)
                 {
                     Resa[iel - 1, 0] = BeamA[iel - 1, 0];
-                    // Node k's deflection sits at freedom 2k-1.
-                    Resa[iel - 1, 1] = s_Loads[2 * iel - 1];
+                    // A restrained deflection has freedom number 0 and reads the zero kept there.
+                    Resa[iel - 1, 1] = s_Loads[s_nf[1, iel]];
                 }
             }
             return Bo_EF;
@@ -531,22 +545,35 @@
         }
 
         /// <summary>
-        /// Index 0 is set to int.MaxValue so Min skips the unused slot, then reset to 0. The result
-        /// is the largest minus the smallest freedom number, or 0 when any number is 0.
+        /// The result is the largest minus the smallest nonzero freedom number, or 0 when there is
+        /// none. Zeros are the unused index 0 and restrained freedoms, which take no equation;
+        /// 0, 0, 1, 2 gives 1.
         /// </summary>
         private static int bandwidth(int[] s_g)
         {
-            int j, k = 0, l, m;
-
-            j = (from int g in s_g select g).Cast<int>().Max();
-            s_g[0] = int.MaxValue;
-            l = (from int g in s_g select g).Cast<int>().Min();
-            s_g[0] = 0;
-            if (l > 0) { k = j - l; }
-
-            m = k;
-
-            return m;
+            int[] s_free = (from int g in s_g where g != 0 select g).ToArray();
+
+            if (s_free.Length == 0) return 0;
+
+            return s_free.Max() - s_free.Min();
+        }
+
+        /// <summary>
+        /// Sets the freedoms restrained by FixedNodeA to 0 in s_nf, to be called before formnf
+        /// numbers the rest. Anything other than a double[,] leaves every freedom as it is.
+        /// </summary>
+        private static void fixnodes(int[,] s_nf, Object FixedNodeA)
+        {
+            double[,] s_fix = FixedNodeA as double[,];
+
+            if (s_fix == null) return;
+
+            for (int j = 0; j < s_fix.GetLength(1); j++)
+            {
+                int s_k = (int)s_fix[0, j];
+                if (s_fix[1, j] != 0) s_nf[1, s_k] = 0;
+                if (s_fix[2, j] != 0) s_nf[2, s_k] = 0;
+            }
         }
 
         /// <summary>
